Links between property editors can only be added, never taken down one at a time. A control that is disposed stays in the listener lists of every control it listens to. It also stays hooked to the model properties it was bound to. Later model changes and bindings keep calling into a dead control, with its undo grouping and listener fan-out. A control without a component control does not even clear its own listeners on disposal. Single links, or all links to one listener, should be removable. Disposal should take a control out of the binding graph in both directions and off the model, and a notification already in progress should tolerate links vanishing under it.

The binding channel in this control is one-directional bookkeeping. A source control keeps `_propertyListeners`, a map from a property name such as "Visible" to (listener, callback property) pairs. `AddPropertyListener` puts pairs into it and `ClearPropertyListeners` wipes the whole map. The listener side records nothing, so a listener cannot find out which controls it is registered with. There is also no operation that removes one pair or every pair for one listener. ControlBuilder wires these links with `inputControl.AddPropertyListener(binding.Property, control, binding.Name)`, which makes the graph many-to-many across the designer's tabs. Any teardown has to be done from the source side, and nothing does it today.

The disposal path shows the gap. In `Dispose(true)` the listener map is cleared only inside `if (ComponentControl != null)`, so a control with no component control keeps its listeners. Even when it is cleared, that removes only the disposed control's outgoing links. The incoming ones stay in the other controls' maps. If a source S has "Visible" mapped to (L, "Visible") and L is disposed, the next `S.DataBind("Visible")` still reaches `OnPropertyChanged` with the pair in place and calls `L.SetData(S, "Visible", value)`. That sets `_hidden` and `Visible` on a control that no longer exists.

The model side has the same problem. `Dispose` never unhooks `property_ValueChanged` from the properties in `m_Properties`. Every later change to one of those properties therefore runs the disposed control's handler. The handler recomputes `_text` with `GetCommonValue` and calls the two-argument `OnValueChanged`. That opens and closes a compound undo group on `DesignControl.Manager` when a component control is attached, raises `ValueChanged` and forwards "Value" to whatever listeners remain. The subscription also keeps the dead control reachable from the model for as long as the property lives.

I want both directions to be undoable. Each control gets a reverse list, `_listenedSources`, of the controls whose listener map holds at least one pair for it. `AddPropertyListener` records the source on the listener whenever it actually adds a pair, whether into a new list or an existing one. The removal side gets three operations. `RemovePropertyListener(property, listener, callBackProperty)` undoes exactly one registration and reports whether it found it. `RemovePropertyListeners(listener)` strips every pair for one listener under all property names and returns the count. `DetachBindings()` takes the control out of the graph entirely: it asks every recorded source to remove it, then clears its own listeners. `ClearPropertyListeners` keeps its public shape but now tells each listener to forget this source before the map is emptied, so the reverse lists stay truthful.

Keeping the two sides consistent is the main invariant. A listener may be registered with one source under several names, or under one name with different callback properties. It should forget the source only when no pair for it remains there. `RemovePropertyListener` therefore checks the whole map with `HasListener` before calling `RemoveSource`. `RemovePropertyListeners` can drop the source unconditionally once it has removed anything, because it has just removed every pair for that listener. An emptied list is dropped from the map in both cases. That keeps `GetListeners` returning null for a name nobody listens to, which DataProviderControl relies on when it asks for "Data", and keeps `_propertyListeners.ContainsKey` in `OnPropertyChanged` meaningful.

To find a pair I compare the key with `object.Equals` and the callback name with `string.Equals`. I do not rely on the pair type's own equality. The duplicate check in `AddPropertyListener` suggests that equality is by value, probably, but I do not want removal to depend on it. The `FPControl.Equals` override compares the per-instance Guid, so `object.Equals(item.Key, listener)` matches exactly the same control. It also copes with a null listener, which `AddPropertyListener` accepts today, so I keep accepting it and skip only the reverse bookkeeping for it.

For the model I take the body of `Reset` out into a private, non-virtual `UnhookProperties`, which `Reset` now calls, so `Reset` behaves exactly as before. `Dispose` calls the private helper rather than `Reset`. Subclasses such as ChartEditor override the binding methods and may well override `Reset` too. Running their override on a half-disposed control could touch child controls that are already gone. The base unhooking is all disposal needs.

`Dispose(true)` then calls `UnhookProperties()` and `DetachBindings()` outside the `ComponentControl != null` test. The content-tab reset of `ComponentControl.ContentControl` stays where it is. The old `_propertyListeners.Clear()` inside that branch goes away, because `DetachBindings` covers it for every control. One difference a caller can observe is that a control without a component control now also leaves the graph on disposal, which is the point. The `NullReferenceException` catch around `base.Dispose` stays untouched.

Once removal exists, `OnPropertyChanged` needs care. It iterates the live list for a property and calls `SetData` on each listener. A listener's `SetData` can set `Text`, which writes to the model, raises `ValueChanged` and reaches arbitrary handlers. One of those handlers might now remove a link or dispose a control. Removing from the list being enumerated would throw. So the loop runs over a copy. Before calling each listener it checks that the pair is still in the registered list, so a link removed mid-notification is not delivered to.

For that check to work after `ClearPropertyListeners`, the clear has to empty each list as well as the map. A caller of `GetListeners` that keeps the returned list would then see it empty after a clear, where before it kept its contents. I expect such callers use the list immediately, probably as DataProviderControl does. The Visible layout suspension, with its single `ResumeLayout(true)`, is unchanged.

I considered two lighter fixes. One was to have sources skip listeners whose `IsDisposed` is set. That leaves the dead pairs in the maps forever and does nothing about the model subscriptions. The other was weak references in the listener map. That would change the pair type that `GetListeners` hands out and that subclasses consume. Explicit two-way bookkeeping keeps every existing signature and makes removal deterministic.

`DetachBindings` copies `_listenedSources` before looping, because each `source.RemovePropertyListeners(this)` calls back into `RemoveSource` on this control and shrinks the list. It clears the list afterwards in case a source no longer held any pair. A control that listens to itself is both source and listener. It detaches cleanly because removing itself from its own map is an ordinary `RemovePropertyListeners` call.

Take S.AddPropertyListener("Visible", L, "Visible") and S.AddPropertyListener("Value", L, "Label"). Today, after L is disposed, S's map still holds both pairs. `S.DataBind("Value")` calls `L.SetData(S, "Label", text)` and sets `Label` on the disposed control. Under the new lines, the two registrations leave `_listenedSources` of L as [S]. `L.Dispose(true)` calls `S.RemovePropertyListeners(L)`, which removes 2 pairs and drops both keys. `S.DataBind("Value")` then finds no "Value" key and sends nothing. If only `S.RemovePropertyListener("Visible", L, "Visible")` is called, it returns true. L keeps S as a source because the "Value" pair remains, and a second identical call returns false.

Tests should pin that add and remove are symmetric and that removing the last pair makes `GetListeners` return null. Disposing a listener should leave no pair for it in any source, and disposing a bound control should stop a later property change from raising its `ValueChanged`. A listener that removes a later listener from inside `SetData` should prevent that later listener from being called, without an exception. A control without a component control should also detach on disposal.

@@ -5,7 +5,10 @@
  * looks up the listeners registered with AddPropertyListener under a property name and calls each
  * listener's SetData, while DataBind pushes a control's current value to its listeners. The
  * IsSelfUpdating flag keeps a model change that the control is writing itself from being read
- * back. PausedBinding makes SetData ignore incoming values.
+ * back. PausedBinding makes SetData ignore incoming values. Links can be taken down again one pair
+ * at a time, per listener, or all at once for a control; every listener remembers the controls it
+ * is registered with, so a disposed control leaves the binding graph in both directions and also
+ * stops listening to the model properties it was bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,12 @@
         /// property) pairs that OnPropertyChanged calls SetData on.
         /// </summary>
         private Dictionary<string, List<GenericItem<FPControl, string>>> _propertyListeners = new Dictionary<string, List<GenericItem<FPControl, string>>>();
+        /// <summary>
+        /// The controls whose _propertyListeners hold at least one pair for this control. It is the
+        /// reverse side of the listener map, kept so that DetachBindings can find every source this
+        /// control listens to.
+        /// </summary>
+        private readonly List<FPControl> _listenedSources = new List<FPControl>();
         /// <summary>
         /// True while the control writes its value into the bound properties or reloads from them.
         /// While it is set, property_ValueChanged ignores change events, and the three-argument
@@ -146,6 +155,15 @@
         /// reach property_ValueChanged. _text keeps its last value.
         /// </summary>
         virtual public void Reset() {
+            UnhookProperties();
+        }
+
+        /// <summary>
+        /// Removes property_ValueChanged from every bound property and empties m_Properties. It is
+        /// not virtual so that Dispose can release the model without running subclass Reset code on
+        /// a control that is being torn down.
+        /// </summary>
+        private void UnhookProperties() {
             foreach (Property property in m_Properties)
                 property.ValueChanged -= property_ValueChanged;
 
@@ -443,9 +461,16 @@
             // Nothing is sent when broadcasting is off, the name is null or empty, or no one
             // listens for it.
             if (_broadcast && !String.IsNullOrEmpty(property) && _propertyListeners.ContainsKey(property) ) {
-                var data = _propertyListeners[property];
+                // A listener may remove links or be disposed while it handles SetData, so the loop
+                // runs over a copy, and a pair that is no longer registered when its turn comes is
+                // skipped.
+                var registered = _propertyListeners[property];
+                var data = new List<GenericItem<FPControl, string>>(registered);
                 bool wasVisible = false;
                 foreach (var prop in data) {
+                    if (!registered.Contains(prop))
+                        continue;
+
                     // The first listener bound to "Visible" suspends the content control's layout.
                     // Several visibility changes then cause a single layout pass at
                     // ResumeLayout(true).
@@ -472,14 +497,27 @@
             return _propertyListeners .ContainsKey(property)? _propertyListeners[property]: null;
         }
 
+        /// <summary>
+        /// Drops every listener of this control and lets each of them forget this control as a
+        /// source. The lists are emptied as well, so a notification already running skips the pairs
+        /// it has not reached yet.
+        /// </summary>
         public void ClearPropertyListeners() {
+            foreach (var list in _propertyListeners.Values) {
+                foreach (var item in list) {
+                    if (item.Key != null)
+                        item.Key.RemoveSource(this);
+                }
+                list.Clear();
+            }
             _propertyListeners.Clear();
         }
 
         /// <summary>
         /// Registers listener to receive this control's changes of property as SetData(this,
         /// callBackProperty, value). A null or empty property name is ignored, and a pair equal to
-        /// one already listed is not added again.
+        /// one already listed is not added again. The listener records this control as one of its
+        /// sources, so the link can later be undone from either side.
         /// </summary>
         virtual public void AddPropertyListener(string property, FPControl listener, string callBackProperty) {
             if (!string.IsNullOrEmpty(property)) {
@@ -488,13 +526,108 @@
                     var item = new GenericItem<FPControl, string>(listener, callBackProperty);
                     if (!list.Contains(item)) {
                         list.Add(item);
+                        if (listener != null)
+                            listener.AddSource(this);
                     }
                 } else {
                     var list = new List<GenericItem<FPControl, string>>();
                     list.Add(new GenericItem<FPControl, string>(listener, callBackProperty));
                     _propertyListeners.Add(property, list);
-                }
-            }
+                    if (listener != null)
+                        listener.AddSource(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one AddPropertyListener call: the (listener, callBackProperty) pair is taken out of
+        /// the list for property, an emptied list is dropped, and the listener forgets this control
+        /// as a source once no pair for it remains. Returns false when no such pair is registered.
+        /// </summary>
+        virtual public bool RemovePropertyListener(string property, FPControl listener, string callBackProperty) {
+            if (string.IsNullOrEmpty(property) || !_propertyListeners.ContainsKey(property))
+                return false;
+
+            var list = _propertyListeners[property];
+            int index = IndexOfListener(list, listener, callBackProperty);
+            if (index < 0)
+                return false;
+
+            list.RemoveAt(index);
+            if (list.Count == 0)
+                _propertyListeners.Remove(property);
+
+            if (listener != null && !HasListener(listener))
+                listener.RemoveSource(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every pair whose listener is the given control, under all property names, drops
+        /// the lists this empties and returns how many pairs were removed.
+        /// </summary>
+        virtual public int RemovePropertyListeners(FPControl listener) {
+            int removed = 0;
+            var emptied = new List<string>();
+            foreach (var entry in _propertyListeners) {
+                var list = entry.Value;
+                for (int i = list.Count - 1; i >= 0; i--) {
+                    if (object.Equals(list[i].Key, listener)) {
+                        list.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                if (list.Count == 0)
+                    emptied.Add(entry.Key);
+            }
+            foreach (string property in emptied)
+                _propertyListeners.Remove(property);
+
+            if (removed > 0 && listener != null)
+                listener.RemoveSource(this);
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes this control out of the binding graph in both directions: it is removed from the
+        /// listener lists of every control it listens to, and its own listeners are cleared.
+        /// Dispose calls it, and it may be called earlier when a control is taken out of use.
+        /// </summary>
+        virtual public void DetachBindings() {
+            // RemovePropertyListeners calls back into RemoveSource, so the sources are copied first.
+            var sources = new List<FPControl>(_listenedSources);
+            foreach (var source in sources)
+                source.RemovePropertyListeners(this);
+            _listenedSources.Clear();
+
+            ClearPropertyListeners();
+        }
+
+        private void AddSource(FPControl source) {
+            if (!_listenedSources.Contains(source))
+                _listenedSources.Add(source);
+        }
+
+        private void RemoveSource(FPControl source) {
+            _listenedSources.Remove(source);
+        }
+
+        private bool HasListener(FPControl listener) {
+            foreach (var list in _propertyListeners.Values) {
+                foreach (var item in list) {
+                    if (object.Equals(item.Key, listener))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static int IndexOfListener(List<GenericItem<FPControl, string>> list, FPControl listener, string callBackProperty) {
+            for (int i = 0; i < list.Count; i++) {
+                if (object.Equals(list[i].Key, listener) && string.Equals(list[i].Value, callBackProperty))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -518,7 +651,8 @@
         #region Cleanup
         
         /// <summary>
-        /// Clears the listener links and, for a control on the content tab, the component control's
+        /// Unhooks from the bound model properties, detaches the control from the binding graph in
+        /// both directions and, for a control on the content tab, clears the component control's
         /// ContentControl reference. A NullReferenceException from the base disposal is caught and
         /// ignored.
         /// </summary>
@@ -530,10 +664,13 @@
                 if (ComponentControl != null) {
                     if (_tab == ControlBuilder.Tab.Content)
                         ComponentControl.ContentControl = null;
-
-                    _propertyListeners.Clear();
-
-                }
+                }
+
+                // Whether or not a component control is attached, the control stops listening to
+                // the model and leaves the binding graph, so neither the bound properties nor other
+                // controls keep calling into it after disposal.
+                UnhookProperties();
+                DetachBindings();
             }
             try {
                 base.Dispose(disposing);
